Sector keys on the M1 reader are built from CardParm.PassWord in four separate copies (ReadCard, WriteCard, ChangeKey, CheckPwd), plus a fifth copy for ChangeKey's new key. None of them checks the key length. A password shorter than six characters produces a short key array that the native calls still treat as six bytes. In ChangeKey, and so in FirstInitCard, that can write an unpredictable key into the sector trailer. I want one consistent key rule across all operations, a clear message for too-short passwords, and no trailer write in that case. Passwords that work today must keep working unchanged.

Today every operation that authenticates repeats the same derivation. If ReadPlan is "1" and PassWord is the "ffffff" marker, asc_hex packs twelve 'F' characters into the first six bytes of a 100-byte buffer. Any other password becomes the raw result of Encoding.ASCII.GetBytes. That array is handed to rf_M1_authentication2, whose declaration documents a six-byte password array. ChangeKey has two more derivations. One is for the current key, which goes through the same marker test in a slightly different shape. The other is for the new key, which uses a literal six-byte 0xFF array for the marker and raw ASCII bytes otherwise. It then runs hex_asc(keyb, keys, 6) over it.

The weakness is that nothing ties the array length to six. A password such as "1234" yields four bytes, {0x31, 0x32, 0x33, 0x34}. The authentication call and the hex_asc call both work on six bytes, so the last two come from whatever memory lies past the array. For authentication that only gives a spurious failure. For ChangeKey it is worse, because those two bytes end up in the twelve hex characters that replace both key fields of the trailer. FirstInitCard calls ChangeKey with the caller's new password right after the factory key is accepted. A short password there can therefore leave a card under a key nobody knows.

Longer passwords are different. "12345678" gives eight bytes, and ChangeKey's hex_asc with length 6 writes only "313233343536", the first six, into the trailer. The authentication call probably also reads only six. So a long password effectively means its first six characters, and that must stay exactly so. Cards already set up with such passwords have to keep opening.

I want one private method that turns a password string into the key, used by all five places. It returns a bool and hands the key out through an out parameter, and on refusal it puts a message into CardParm.Message. Returning false plus a message fits how every operation here already reports problems: it sets Status to false and leaves the text in CardParm.Message. Throwing instead would land in the catch blocks. ReadCard and WriteCard replace the message there with a generic "读卡发生异常！" or "写卡调用异常!", so the user would never learn that the password is the problem.

The rule inside is deliberately the current one, only made explicit. "ffffff" gives six 0xFF bytes. I write them as a literal array, as ChangeKey's new-key path already does, instead of calling asc_hex on twelve 'F's. Both are meant to produce the same factory key, presumably, and the literal removes the dependence on the native packer for a constant. Anything else goes through Encoding.ASCII.GetBytes. Fewer than six bytes is refused with "密码长度不足6位，请核对！", phrased like the existing "写卡内容为空，请核对！". Six or more bytes are cut to the first six with Take(6), and System.Linq is already imported. A null password still throws from GetBytes inside the callers' try blocks, exactly as it does now, so I am not changing that behaviour on the side.

I also considered rejecting passwords longer than six characters. That would break every card that was given, say, an eight-digit password through ChangeKey. Those cards carry the first six characters as their key, and truncation reproduces exactly that. Padding short passwords was the other option. It would invent a new key format that no existing card carries, and it would quietly accept what is almost certainly a typing mistake.

At the call sites, the check goes where the ReadPlan block stood. It becomes the head of an if/else-if chain in front of the existing authentication test: if ReadPlan is "1" and the conversion fails, Status goes false, otherwise the chain falls through to the authentication `else if`. This keeps the authentication and read/write bodies at their current indentation. It also keeps the existing ordering: after a refusal ReadCard still beeps and halts, and ChangeKey and CheckPwd still beep and close the port. When ReadPlan is not "1" the short-circuit skips the conversion, and the buffer each method allocates is passed on as it is today. That path is untouched. In ReadCard, M1Snr = tagtype stays right after a successful select, ahead of the new check, so its meaning does not shift.

ChangeKey needs the most care. The new key should be refused before anything touches the card, not discovered halfway through. So I put a second link in the chain, after the current-key check and before authentication: PwdToKey on pwd, or on PassWord when pwd is blank, with the result going into keyb. That keeps the existing IsNullOrWhiteSpace rule, and RenewCard's "ffffff" still maps to the factory key. keyb is not reassigned between that check and the hex_asc that turns it into twelve hex characters. So the whole nested derivation further down goes away, and hex_asc simply consumes keyb. Definite assignment holds, because that branch is only reachable after the out call has run. The later reuse of keyb for the 32-character trailer string happens after hex_asc, as now.

Several comments become stale and need fixing. ReadCard's explanation of the marker and the six-byte result moves into the new method. ChangeKey's comment about pwd and RenewCard moves up to the new check. The CheckPwd comment that says the key is derived "as in ReadCard" stays true in spirit, but I reword it to point at the shared derivation. The comment on M1Snr should mention that it is set whether or not the key check passes.

Some examples with ReadPlan "1". With PassWord "123456" the key is {0x31 … 0x36} before and after, so nothing changes for ordinary cards. With "ffffff" the key is six 0xFF bytes. Before, those sat at the front of a 100-byte buffer; now they are a six-byte array. The native side reads six either way. With "12345678" the current code passes eight bytes, and ChangeKey writes "313233343536". The new code passes exactly those six bytes everywhere. With "1234" CheckPwd, ReadCard and WriteCard now return false with the length message instead of attempting authentication with two stray bytes. FirstInitCard with new password "1234" on a factory card still authenticates the factory key in CheckPwd. Its ChangeKey then stops before authentication, and the trailer is never written. Today it would write a key ending in two unpredictable bytes.

Callers see two differences: the new message text, and false for passwords shorter than six characters. Every password of six or more characters behaves as it effectively did. Nothing about block layout, the copied access bytes, or the OperType-dependent closing in WriteCard changes.

Tests I would want: the conversion of "ffffff", "123456", "12345678" and "1234", including the message set for the last one. A ChangeKey run with a four-character pwd should show that rf_M1_write is never reached and that the port is still closed afterwards. RenewCard should still restore six 0xFF bytes. FirstInitCard with a six-character password should still end with Status true.

@@ -130,6 +130,32 @@
         #endregion
 
         /// <summary>
+        /// 密码转成6字节扇区密钥
+        /// </summary>
+        private bool PwdToKey(FendaRelParm CardParm, string pwd, out byte[] key)
+        {
+            // "ffffff" is a marker for the factory key, six 0xFF bytes. Any other password is used
+            // as its ASCII bytes, cut to the six bytes a key holds, so "12345678" gives the same
+            // key as "123456".
+            if (pwd == "ffffff")
+            {
+                key = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+                return true;
+            }
+            byte[] ascii = Encoding.ASCII.GetBytes(pwd);
+            if (ascii.Length < 6)
+            {
+                // A shorter array would leave the native calls reading past its end, so the
+                // password is refused before any authentication or trailer write.
+                CardParm.Message = "密码长度不足6位，请核对！";
+                key = null;
+                return false;
+            }
+            key = ascii.Take(6).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// 接口设备初始化
         /// </summary>
         public override bool InitCard(FendaRelParm CardParm)
@@ -287,32 +313,21 @@
                         {
                             //以下功能为验证是否本超市制卡
                             byte[] keyb = new Byte[100];
-                            //密码转成16进制
-                            if (CardParm.ReadPlan == "1")
-                            {
-                                // "ffffff" is a marker for the factory key: twelve 'F' characters
-                                // are packed by asc_hex into six key bytes. Any other password is
-                                // used as its raw ASCII bytes, so a six-character password gives a
-                                // six-byte key.
-                                if (CardParm.PassWord == "ffffff")
-                                {
-                                    asc_hex(Encoding.ASCII.GetBytes("FFFFFFFFFFFF"), keyb, 6);
-                                }
-                                else
-                                {
-                                    keyb = Encoding.ASCII.GetBytes(CardParm.PassWord);
-                                }
-                            }
-                            // Set only after select succeeds, whether or not the authentication
-                            // below passes.
+                            // Set only after select succeeds, whether or not the key check and the
+                            // authentication below pass.
                             M1Snr = tagtype;
                             // Authentication uses block CscM1sector*4+1, so it stays inside the
                             // sector that is read. For sector 2 that is block 9, and the loop
                             // reads blocks 8, 9 and 10.
                             Mode = 0x61;
+                            //密码转成6字节密钥
+                            if (CardParm.ReadPlan == "1" && !PwdToKey(CardParm, CardParm.PassWord, out keyb))
+                            {
+                                Status = false;
+                            }
                             //操作第一个扇区，扇区不要跨区读取
                             // keyb 扇区密码
-                            if (rf_M1_authentication2(0, Mode, (CardParm.CscM1sector) * 4 + 1, keyb) != 0)
+                            else if (rf_M1_authentication2(0, Mode, (CardParm.CscM1sector) * 4 + 1, keyb) != 0)
                             {
                                 CardParm.Message = "校验客户密码KeyA失败！";
                                 Status = false;
@@ -433,21 +448,14 @@
                         //以下功能为验证是否本超市制卡
                         //3.1 验证密钥
                         byte[] keyb = new byte[100];//MF 卡密码
-                        //密码转成16进制
-                        if (CardParm.ReadPlan == "1")
-                        {
-                            if (CardParm.PassWord == "ffffff")
-                            {
-                                asc_hex(Encoding.ASCII.GetBytes("FFFFFFFFFFFF"), keyb, 6);
-                            }
-                            else
-                            {
-                                keyb = Encoding.ASCII.GetBytes(CardParm.PassWord);
-                            }
-                        }
                         Mode = 0x61;
+                        //密码转成6字节密钥
+                        if (CardParm.ReadPlan == "1" && !PwdToKey(CardParm, CardParm.PassWord, out keyb))
+                        {
+                            Status = false;
+                        }
                         //操作第一个扇区，扇区不要跨区读取
-                        if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 1, keyb) != 0)
+                        else if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 1, keyb) != 0)
                         {
                             CardParm.Message = "校验客户密码KeyA失败！";
                             Status = false;
@@ -554,24 +562,22 @@
                         // keys carries the current key for authentication, using the same "ffffff"
                         // marker rule as ReadCard.
                         byte[] keys = new byte[100];
-                        //密码转成16进制
-                        if (CardParm.ReadPlan == "1")
-                        {
-                            if (CardParm.PassWord == "ffffff")
-                            {
-                                keyb = Encoding.ASCII.GetBytes("FFFFFFFFFFFF");
-                                asc_hex(keyb, keys, 6);
-                            }
-                            else
-                            {
-                                keyb = Encoding.ASCII.GetBytes(CardParm.PassWord);
-                                keys = keyb;
-                            }
-                        }
                         //修改 64  60 差别不大
                         Mode = 0x61;
+                        //密码转成6字节密钥
+                        if (CardParm.ReadPlan == "1" && !PwdToKey(CardParm, CardParm.PassWord, out keys))
+                        {
+                            Status = false;
+                        }
+                        // The new key is pwd, or PassWord again when pwd is blank; RenewCard passes
+                        // "ffffff" to put the factory key back. It is checked before authentication,
+                        // so a refused key never reaches the trailer.
+                        else if (!PwdToKey(CardParm, string.IsNullOrWhiteSpace(pwd) ? CardParm.PassWord : pwd, out keyb))
+                        {
+                            Status = false;
+                        }
                         //操作第一个扇区，扇区不要跨区读取
-                        if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 3, keys) != 0)//验证所在扇区
+                        else if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 3, keys) != 0)//验证所在扇区
                         {
                             CardParm.Message = "校验客户密码KeyA失败！";
                             Status = false;
@@ -595,27 +601,9 @@
                             {
                                 //3.9 改变密码的扇区写入串
                                 hex_asc(outtemp, hexstr = new byte[32], 16);
-                                // With no pwd, the new key is derived from PassWord, so the
-                                // trailer is rewritten with the key it already authenticated with.
-                                if (string.IsNullOrWhiteSpace(pwd) == true)
-                                {
-                                    if (CardParm.PassWord == "ffffff")
-                                    {
-                                        keyb = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-
-                                    }
-                                    else
-                                    {
-                                        keyb = Encoding.ASCII.GetBytes(CardParm.PassWord);
-                                    }
-                                }
-                                else
-                                {
-                                    // When pwd is given it is the new key, taken the same way as
-                                    // PassWord above; RenewCard passes "ffffff" to put the
-                                    // factory key back.
-                                    keyb = pwd == "ffffff" ? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF } : Encoding.ASCII.GetBytes(pwd);
-                                }
+                                // keyb still holds the new key checked before authentication. With
+                                // no pwd it came from PassWord, so the trailer is rewritten with the
+                                // key it already authenticated with.
                                 // The six key bytes become 12 hex characters.
                                 hex_asc(keyb, keys = new byte[100], 6);
 
@@ -784,25 +772,17 @@
                     {
                         //以下功能为验证是否本超市制卡,扇区密码
                         byte[] keyb = new Byte[100];
-                        //密码转成16进制
-                        if (CardParm.ReadPlan == "1")
-                        {
-                            // The key is derived exactly as in ReadCard, so a password that passes
-                            // here also works for reading and writing.
-                            if (CardParm.PassWord == "ffffff")
-                            {
-                                asc_hex(Encoding.ASCII.GetBytes("FFFFFFFFFFFF"), keyb, 6);
-                            }
-                            else
-                            {
-                                keyb = Encoding.ASCII.GetBytes(CardParm.PassWord);
-                            }
-                        }
                         //修改 64  60 差别不大
                         Mode = 0x61;
+                        // The key is derived by the same PwdToKey rule as in ReadCard, so a
+                        // password that passes here also works for reading and writing.
+                        if (CardParm.ReadPlan == "1" && !PwdToKey(CardParm, CardParm.PassWord, out keyb))
+                        {
+                            Status = false;
+                        }
                         //操作第一个扇区，扇区不要跨区读取
                         //用扇区密码对块密码做验证操作
-                        if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 3, keyb) != 0)
+                        else if (rf_M1_authentication2(0, Mode, CardParm.CscM1sector * 4 + 3, keyb) != 0)
                         {
                             CardParm.Message = "校验客户密码KeyA失败！";
                             Status = false;
